Event subscriptions in the shared fragment base are all-or-nothing. A fragment can subscribe to hub messages, but the only way to stop listening is to drop every subscription at once, and that normally happens only when the fragment detaches. A fragment that needs one message type only briefly, for example until a first result arrives, must either keep receiving it or tear down all its other subscriptions too. Subclasses should be able to drop a single subscription early while the rest keep working and are still cleaned up on detach.

The base fragment keeps a private list of `TinyMessageSubscriptionToken` objects. Each call to `Subscribe<T>` asks the application hub for a subscription and appends the resulting token to that list. The token goes nowhere else, because `Subscribe` returns `void`. `UnsubscribeAll` walks the list and disposes every token. The header comment says this is what happens when the fragment detaches. So the only unit of unsubscription a subclass has is "everything".

That is the gap. A subclass that listens to several message types cannot drop one of them without losing the others. It cannot call the hub's own unsubscribe either, because it never sees the token, and the `Bus` property is private. In practice a fragment that wants a one-shot handler, or wants to stop reacting to something once the user has moved on within the same screen, has to keep the handler alive and guard it with a flag. The alternative is to call `UnsubscribeAll` and re-subscribe to everything it still needs.

I want `Subscribe` to hand back the token and a new `Unsubscribe` method to take it. Returning the token is the smallest change that lets a caller name "this subscription". It is compatible with every existing subclass: today they call `Subscribe<SomeEvent>(handler)` as a statement, and a statement that ignores a return value compiles just the same. Nobody can depend on the `void` return, because there is nothing to receive.

There is an alternative the code itself suggests: let subclasses dispose the returned token themselves, with no new method. I reject it. If a subclass disposes a token directly, the token stays in the list, and `UnsubscribeAll` disposes it a second time later. Worse, the list would no longer describe what is live. Routing early removal through a base-class method keeps the list as the single record of live subscriptions. The method removes the token from the list first and then disposes it. Exposing `Bus` would be the other option, but it would let subclasses create untracked subscriptions. That defeats the whole reason the wrapper exists.

`Unsubscribe` should only dispose tokens this fragment owns. I use `List.Remove` as the ownership check. If it returns false, the token was never ours or has already been dropped, and the method returns false without disposing anything. If it returns true, the token is disposed and the method returns true. A second call with the same token is therefore harmless and reports false. That gives callers a simple way to know whether their subscription was still active. A null argument falls out of the same check. The list never holds null, because the hub returns a real token, so `Remove(null)` is false and nothing is dereferenced.

Once single removal exists, `UnsubscribeAll` has to change as well. Right now it disposes every token but leaves them all in the list. If a fragment is detached and attached again, and its subclass subscribes afresh, the list grows. The next detach then disposes the old, already-dead tokens again alongside the new ones. That was merely untidy before. With `Unsubscribe` relying on the list to mean "live", stale entries would make `Unsubscribe` return true for a token that was disposed long ago. So `UnsubscribeAll` clears the list after disposing. The list then always holds exactly the subscriptions that are still active.

One property of the new method deserves a comment. `Subscribe` and `Publish` both go through `Bus`, which reaches the application through `Activity`. The existing comment on `Bus` notes they need the fragment attached. `Unsubscribe` never touches `Bus`. It only disposes a token the hub already gave out. So it is safe to call from callbacks that may run after detach. I note that next to the existing remark so nobody later routes it through the hub and loses that property.

Order of operations inside `Unsubscribe` matters a little. I remove first and dispose second. If `Dispose` ever threw, the token would already be gone from the list, and we would not try to dispose it again on detach. Disposing a TinyMessenger token asks the hub to unsubscribe. It does not call back into the fragment, so there is no re-entrancy into the list while `UnsubscribeAll` iterates.

Here is a concrete case. A fragment subscribes to two message types, A and B. Under the present lines, the list holds two tokens and the fragment has no handle on either. To stop hearing A it must call `UnsubscribeAll`, which silences B as well, and the list still reports two entries. If it then subscribes to B again, the list holds three, and the detach disposes all three. Under the new lines, the first `Subscribe` returns token tA. `Unsubscribe(tA)` returns true and leaves one entry, for B, which keeps delivering. A repeated `Unsubscribe(tA)` returns false and does nothing. On detach `UnsubscribeAll` disposes B's token and leaves the list empty.

Nothing else changes for existing callers. `Publish` is untouched. `OnActivityCreated` and `OnCreateOptionsMenu` are unrelated to this feature. Subclasses that override `OnDetach` and call the base version still get every live subscription disposed. Their own `Subscribe` calls still compile, because the only signature change is the return type. The `subscriptions` field stays private, and the doc comment on it, the header comment and the comment on `Bus` are updated. They otherwise describe the old all-or-nothing model.

Tests should pin a few behaviours. `Subscribe` returns a token that is in effect: a published message reaches the handler. After `Unsubscribe` with that token returns true, the same message no longer reaches the handler, while a second subscription on the same fragment still does. A repeated `Unsubscribe` with the same token returns false, and so do a token from another fragment and null. After `UnsubscribeAll`, calling `Unsubscribe` with any earlier token returns false, which proves the list was emptied. Finally, detaching and re-attaching with fresh subscriptions must leave no earlier token being disposed a second time.

I deliberately leave out a filtered-subscription overload and any per-type bulk removal. Both are reasonable later, but neither is needed to let a subclass drop one subscription. This feature is only about giving each subscription a handle the fragment can act on.

@@ -3,7 +3,8 @@
  * menu and paints the action bar with the subclass's title and color. Each time the menu is built,
  * it clears tabs and restores standard navigation. It also wraps the application's TinyMessenger
  * hub and keeps every subscription token, so that all of them are disposed when the fragment
- * detaches.
+ * detaches. Subscribe hands the token back, so a single subscription can also be dropped early
+ * through Unsubscribe without waiting for the detach.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,14 @@
         private ITinyMessengerHub Bus 
 		{
 			// The hub comes from the SyrodorApplication, so Subscribe and Publish need the
-			// fragment attached to an activity.
+			// fragment attached to an activity. Unsubscribe only disposes a token that was
+			// already handed out, so it does not go through the hub and is safe after detach.
 			get { return (Activity.Application as SyrodorApplication).Bus;}
 		}
 
         /// <summary>
-        /// Tokens returned by Subscribe, kept so UnsubscribeAll can dispose each one.
+        /// Tokens returned by Subscribe that are still live. Unsubscribe removes a single one,
+        /// UnsubscribeAll disposes and forgets all of them.
         /// </summary>
         readonly List<TinyMessageSubscriptionToken> subscriptions =
             new List<TinyMessageSubscriptionToken>();
@@ -78,9 +81,15 @@
             ActionBar.NavigationMode = (int)ActionBarNavigationMode.Standard;
 		}
 
-        public void Subscribe<T>(Action<T> action) where T : class, ITinyMessage
+        /// <summary>
+        /// Subscribes to T on the application hub until the fragment detaches.
+        /// </summary>
+        /// <returns>The token, which can be passed to Unsubscribe to drop this subscription early.</returns>
+        public TinyMessageSubscriptionToken Subscribe<T>(Action<T> action) where T : class, ITinyMessage
         {
-            subscriptions.Add(Bus.Subscribe(action));
+            var token = Bus.Subscribe(action);
+            subscriptions.Add(token);
+            return token;
         }
 
         public void Publish<T>(T ev) where T : class, ITinyMessage
@@ -88,11 +97,30 @@
             Bus.Publish(ev);
         }
 
+        /// <summary>
+        /// Drops a single subscription made through Subscribe on this fragment.
+        /// </summary>
+        /// <returns>True if the token was still live here and has been disposed, false otherwise.</returns>
+        public bool Unsubscribe(TinyMessageSubscriptionToken token)
+        {
+            // Only tokens this fragment still tracks are disposed; unknown or already dropped
+            // tokens are left alone.
+            if (!subscriptions.Remove(token)) {
+                return false;
+            }
+            token.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every live subscription and empties the list, so a later Subscribe starts fresh.
+        /// </summary>
         public void UnsubscribeAll()
         {
             foreach (var sub in subscriptions) {
                 sub.Dispose();
             }
+            subscriptions.Clear();
         }
 
         public override void OnDetach()
